The DSN picker reads system and user data sources from the registry with two copies of the same block. The only differences are the registry hive and the Type code. Any fix to how a registry data source becomes a row has to be made twice, and the copies can drift apart. The two copies should share one implementation, and the list the dialog shows must stay exactly the same.

In frmSelectDSN_Load, the system and user DSN reads are two try blocks that match line for line. Each opens "SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources" under a hive, walks the value names from GetLowerBound to GetUpperBound, and adds a row with Name, Driver and a Type of "0" or "1". It then closes the key and swallows any exception. The two copies already differ a little, because only the first carries the comments about a missing key and about where the Driver text comes from. That shows how they drift: a reader of the user-DSN copy loses that explanation. Both copies also reuse one RegistryKey variable, oDSNkey, which the file DSN read uses too.

I want one private method on frmSelectDSN that takes the DataTable, the root RegistryKey and the Type text. It holds the single try block and its catch. Load then calls it with Registry.LocalMachine and "0", and then with Registry.CurrentUser and "1". I could also fold both reads into a loop over an array of hives inside Load and use the loop index as the Type. That would tie the Type codes to array positions, which is one more implicit coupling next to the existing one between tab indexes and Type codes. Named calls with explicit type strings read more plainly and keep Load short. The file DSN read has a different shape: it reads DefaultDSNDir and scans files. It stays where it is and keeps its own oDSNkey declaration. The comment that says the variable is reassigned by three reads becomes false, so I rewrite it.

Behaviour has to stay identical. The exception handling stays per hive, so a missing system key still leaves the user DSNs loaded, exactly as the two separate catch blocks do now. If a read fails partway, the rows already added stay in the table, as they do now. The call order matters. Load picks the starting tab from the first row whose Name equals SelectedDSN, and its comment relies on system rows coming first. So the LocalMachine call must stay ahead of the CurrentUser call. The helper declares its own local key, so nothing outside it depends on the shared variable.

Take an example machine with a system DSN "Sales" whose registry data is "SQL Server" and a user DSN "Local" whose data is "Access". Today the table holds ("Sales", "SQL Server", "0") and then ("Local", "Access", "1"). After the change it holds the same two rows in the same order. If the CurrentUser key is missing, both versions end with only the "Sales" row. The Type column still holds strings, so FilterDSN's comparison against SelectedIndex.ToString() is unaffected.

A test should pin down that both hives contribute rows with Type "0" and "1", and that system rows precede user rows. When a name exists in both hives, opening the dialog with that name should still select the System tab. The test should also check that one hive failing does not suppress the other.

@@ -263,45 +263,12 @@
     dtDSN.Columns.Add("Name");
     dtDSN.Columns.Add("Driver");
     dtDSN.Columns.Add("Type");
-    // The same variable is reassigned by each of the three registry reads below.
+    // Get System DSN. System rows must be added before user rows (see the tab selection below).
+    AddRegistryDSNs(dtDSN, Registry.LocalMachine, "0");
+    // Get User DSN
+    AddRegistryDSNs(dtDSN, Registry.CurrentUser, "1");
+    // Key used by the File DSN read below.
     RegistryKey oDSNkey;
-    // Get System DSN
-    try
-    {
-      // If the key is missing, OpenSubKey returns null and the call below throws. The empty catch
-      // then leaves this kind of DSN out of the list.
-      oDSNkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources");
-      string[] DataSource;
-      DataSource = oDSNkey.GetValueNames();
-      for(int f=DataSource.GetLowerBound(0); f<=DataSource.GetUpperBound(0);f++)
-      {
-        DataRow oRow = dtDSN.NewRow();
-        oRow["Name"]   = DataSource[f];
-        // The Driver text is the data stored under each data source name in that registry key.
-        oRow["Driver"] = oDSNkey.GetValue(DataSource[f]).ToString();
-        oRow["Type"]   = "0";
-        dtDSN.Rows.Add(oRow);
-      }
-      oDSNkey.Close();
-    }
-    catch {}
-    // Get User DSN
-    try
-    {
-      oDSNkey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources");
-      string[] DataSource;
-      DataSource = oDSNkey.GetValueNames();
-      for(int f=DataSource.GetLowerBound(0); f<=DataSource.GetUpperBound(0);f++)
-      {
-        DataRow oRow = dtDSN.NewRow();
-        oRow["Name"]   = DataSource[f];
-        oRow["Driver"] = oDSNkey.GetValue(DataSource[f]).ToString();
-        oRow["Type"]   = "1";
-        dtDSN.Rows.Add(oRow);
-      }
-      oDSNkey.Close();
-    }
-    catch {}
     // Get File DSN's
     try
     {
@@ -351,6 +318,32 @@
     FilterDSN();
     Global.TranslateControls(this);
  }
+
+  /// <summary>
+  /// Adds one row per data source listed under the given registry root, tagged with sType.
+  /// </summary>
+  private void AddRegistryDSNs(DataTable dtDSN, RegistryKey oRoot, string sType)
+  {
+    try
+    {
+      // If the key is missing, OpenSubKey returns null and the call below throws. The empty catch
+      // then leaves this kind of DSN out of the list.
+      RegistryKey oDSNkey = oRoot.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources");
+      string[] DataSource;
+      DataSource = oDSNkey.GetValueNames();
+      for(int f=DataSource.GetLowerBound(0); f<=DataSource.GetUpperBound(0);f++)
+      {
+        DataRow oRow = dtDSN.NewRow();
+        oRow["Name"]   = DataSource[f];
+        // The Driver text is the data stored under each data source name in that registry key.
+        oRow["Driver"] = oDSNkey.GetValue(DataSource[f]).ToString();
+        oRow["Type"]   = sType;
+        dtDSN.Rows.Add(oRow);
+      }
+      oDSNkey.Close();
+    }
+    catch {}
+  }
 
   /// <summary>
   /// Takes Name from the grid's current row. When the grid returns no value, the dialog stays open
